The renderer's reaction to a changed Items list is one long nested block inside the property-change handler. It mixes comparing messages, inserting and refreshing entries, and scrolling, and it writes the guarded scroll attempt out twice with a flag between the copies. A few checks and exits around it do nothing. This makes it hard to see when a message is inserted, refreshed or left alone. Please make this flow short and readable, with each rule stated once. What the list shows, when it is refreshed and where it scrolls must stay exactly as today.

The handler for property changes currently holds the entire treatment of a new Items value. Under the comparison with ItemsProperty.PropertyName it fetches the adapter, records the ids already shown, walks the messages, notifies the adapter and then tries to scroll. These are separate steps, yet they share one scope and one set of locals, so a reader has to hold all of them in mind to follow any one.

The clearest duplication is the scrolling at the end. One try block scrolls to IndexOfLastAdded + 1 and sets IsScrolledDone. A second try block, with the same empty catch, scrolls to IndexOfLastAdded when the flag is still false. Both test IndexOfLastAdded > -1. The flag exists only to carry the success of the first attempt to the second, which is what a boolean return value is for.

I therefore want one small method that attempts a scroll and reports whether the control accepted it, and another that states the policy: one past the inserted position first, then the position itself. The condition short-circuits, so -1 leads to no attempt at all, a successful first attempt leads to no second one, and a failing second attempt is still swallowed. Keeping the attempt apart from the policy means the catch appears only once.

The merge loop has a different problem. Its insert branch ends in continue and is then followed by an else, and inside that else there is another continue with its own else. Only three outcomes exist: insert, replace the message held by the wrapper, or do nothing. An if with one else-if says that directly, and doing nothing simply becomes the absence of a branch.

To get there the refresh condition has to be inverted. Today the loop skips when IsRead is equal and MesDateTime is equal, and otherwise assigns mw.msg. The inverse is that IsRead differs or MesDateTime differs. The insert condition I leave exactly as it stands, including its order, because the null test on mw must come before anything reads mw.msg.

With the continues gone, the position counter can start at 0 and advance at the bottom of the loop, instead of starting at -1 and advancing at the top. Every message still sees the same index: the first gets 0, the second gets 1. This is safe only because no path jumps past the bottom any more, so whoever adds a continue later must be careful. I think the plainer start value is worth that.

The loop also asks Control.GetAdapter() for its ItemCount on every message, although the same adapter already sits in a local and is the object that GetItem and Add are called on. Nothing in the loop sets another adapter, so reading adapter.ItemCount gives the same count. It must still be read on each pass rather than once up front, because an insert probably makes the adapter longer and later positions depend on that.

Take an adapter holding A and B and an Items value of A, B, C, with unchanged read states and times. Under the present lines A and B reach the inner continue, and C at index 2 finds no wrapper, is inserted and sets IndexOfLastAdded to 2. The scroll then goes to 3, and to 2 if that throws. Under the new lines A and B match neither branch, C is inserted at 2, and the same attempts follow in the same order.

The second case worth tracing is a temporary copy. Say the wrapper at position 0 holds id t1, and the incoming message has id m9, tempid t1 and a different MesDateTime. The id m9 is not among the shown ids, but the wrapper's id equals the tempid, so nothing is inserted today and mw.msg becomes the new message. In the new form the insert condition is false in the same way, and the else-if makes the same assignment. IndexOfLastAdded stays -1, so nothing scrolls.

If that incoming message has the same read state and time as the temporary copy, the wrapper keeps the temporary message today, id included. That may look odd, but it is existing behaviour, and this work is about shape rather than rules. I keep it, and the comment on the refresh branch goes on saying that only a changed read state or time triggers the replacement.

The dictionary of shown ids is used as a set, with 1 as a meaningless value, and a HashSet is the obvious temptation. I leave it alone. A Dictionary throws on a null key, while a HashSet accepts null, so swapping them would quietly alter what happens for a message without an id. The snapshot also has to stay ahead of the loop, since ids inserted in this pass must not count as already shown.

Two smaller leftovers belong to the same clean-up. When an element changes, the header call is wrapped in a check that Control is not null, directly after the place where a native list is set when it is missing, so the check guards nothing. And in the Header branch the return after setHeader(Element) only avoids comparing the property name with the Items name, which are surely different names. Both can go without changing which calls are made.

I considered moving the merge into the adapter, since it mostly reads and writes adapter entries. That would spread the work to another class, and the renderer would still need the last inserted index back for scrolling. A private method in the renderer keeps Control, Element and the adapter at hand and leaves the public surface alone. Tests that render the list and read the renderer's Control need nothing new from it.

A test should pin the three outcomes and the order of effects: appended messages land at their own index, a matching tempid is updated in place instead of duplicated, and an unchanged list causes no scroll. It should also cover several inserts in one pass, where the last index decides the scroll, and an Items value shorter than the adapter, where nothing is removed. NotifyDataSetChanged must still run once per change, after the loop and before any scroll, even when nothing was inserted.

@@ -99,12 +99,9 @@
                 SetNativeControl(listView);
             }
 
-            // Passes Element rather than e.NewElement. setHeader returns early when that is null
-            // or its Header is empty.
-            if (Control != null)
-            {
-                setHeader(Element);
-            }
+            // Control is always set by now. Passes Element rather than e.NewElement; setHeader
+            // returns early when that is null or its Header is empty.
+            setHeader(Element);
 
             // Detaching here before re-adding below keeps the click handler from being attached
             // twice when a new element arrives.
@@ -125,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Tries one position past the inserted one first; if the control throws, falls back to
+        /// the position itself. With position 2, that is 3, then 2. A value of -1 means nothing
+        /// was inserted, so the list does not scroll.
+        /// </summary>
+        private void scrollToInserted(int position)
+        {
+            if (position > -1 && !tryScrollToPosition(position + 1))
+                tryScrollToPosition(position);
+        }
+
+        /// <summary>
+        /// Returns false when the control throws for the given position.
+        /// </summary>
+        private bool tryScrollToPosition(int position)
+        {
+            try
+            {
+                Control.ScrollToPosition(position);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
         private void Element_ScrolledToEnd(object sender, EventArgs e)
         {
             Control.ScrollToEnd();
@@ -142,84 +166,59 @@
                 {
 
                     setHeader(Element);
-                    return;
                 }
             }
 
             if (e.PropertyName == MessageListView.ItemsProperty.PropertyName)
             {
-                // Merges Items by position against the adapter's current wrappers. Entries are
-                // only inserted or updated in place here, never removed.
-                var adapter = (MessagesDataSourceAdapter)Control.GetAdapter();
-                // The id set is taken before any insert, so a message added in this pass does not
-                // count as shown for later positions.
-                Dictionary<string, int> shownMessageIds = new Dictionary<string, int>();
-                foreach (MessageWrapper mw in adapter.Items)
-                {
-                    shownMessageIds[mw.msg.id] = 1;
-                }
-
-                int index = -1;
-                int IndexOfLastAdded = -1;
-                foreach (Message msg in this.Element.Items)
-                {
-                    index++;
-                    MessageWrapper mw = ((Control.GetAdapter().ItemCount > index) ? (MessageWrapper)adapter.GetItem(index) : null);
-                    // Inserts a new wrapper when the position is past the adapter's end. It also
-                    // inserts when the message's id has not been shown and the wrapper there is
-                    // not the copy whose id equals this message's tempid. For example, with
-                    // adapter [A, B] and items [A, B, C], C finds no wrapper at index 2 and is
-                    // inserted there.
-                    if (mw == null || ((!shownMessageIds.ContainsKey(msg.id)) && !mw.msg.id.Equals(msg.tempid)))
-                    {
-                        adapter.Add(index, new MessageWrapper(msg));
-                        IndexOfLastAdded = index;
-                        continue;
-                    }
-                    else
-                    {
-                        // A known message is refreshed only when its read state or time has
-                        // changed. Replacing msg lets the temporary copy take on the real
-                        // message's data.
-                        if ((msg.IsRead == mw.msg.IsRead) && (msg.MesDateTime == mw.msg.MesDateTime) )
-                            continue;
-                        else
-                        {
-                            mw.msg = msg;
-                        }
-                    }
+                mergeItems();
+            }
+        }
+
+        /// <summary>
+        /// Merges Items by position against the adapter's current wrappers, then scrolls to the
+        /// last inserted message. Entries are only inserted or updated in place here, never
+        /// removed.
+        /// </summary>
+        private void mergeItems()
+        {
+            var adapter = (MessagesDataSourceAdapter)Control.GetAdapter();
+            // The id set is taken before any insert, so a message added in this pass does not
+            // count as shown for later positions.
+            Dictionary<string, int> shownMessageIds = new Dictionary<string, int>();
+            foreach (MessageWrapper mw in adapter.Items)
+            {
+                shownMessageIds[mw.msg.id] = 1;
+            }
+
+            int index = 0;
+            int IndexOfLastAdded = -1;
+            foreach (Message msg in this.Element.Items)
+            {
+                MessageWrapper mw = ((adapter.ItemCount > index) ? (MessageWrapper)adapter.GetItem(index) : null);
+                // Inserts a new wrapper when the position is past the adapter's end. It also
+                // inserts when the message's id has not been shown and the wrapper there is
+                // not the copy whose id equals this message's tempid. For example, with
+                // adapter [A, B] and items [A, B, C], C finds no wrapper at index 2 and is
+                // inserted there.
+                if (mw == null || ((!shownMessageIds.ContainsKey(msg.id)) && !mw.msg.id.Equals(msg.tempid)))
+                {
+                    adapter.Add(index, new MessageWrapper(msg));
+                    IndexOfLastAdded = index;
+                }
+                // A known message is refreshed only when its read state or time has changed.
+                // Replacing msg lets the temporary copy take on the real message's data.
+                else if ((msg.IsRead != mw.msg.IsRead) || (msg.MesDateTime != mw.msg.MesDateTime))
+                {
+                    mw.msg = msg;
+                }
                     
-                }
-                // Refreshes the whole list once, after all inserts and updates are done.
-                adapter.NotifyDataSetChanged();
-
-                bool IsScrolledDone = false;
-                try
-                {
-                    // Tries one position past the last inserted index first; if the control
-                    // throws, the fallback below scrolls to the index itself. With
-                    // IndexOfLastAdded 2, that is position 3, then 2.
-                    if (IndexOfLastAdded > -1)
-                    {
-                        Control.ScrollToPosition(IndexOfLastAdded + 1);
-                        IsScrolledDone = true;
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-
-                if (!IsScrolledDone && IndexOfLastAdded > -1)
-                {
-                    try
-                    {
-                        Control.ScrollToPosition(IndexOfLastAdded);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
-            }
+                index++;
+            }
+            // Refreshes the whole list once, after all inserts and updates are done.
+            adapter.NotifyDataSetChanged();
+
+            scrollToInserted(IndexOfLastAdded);
         }
 
         /// <summary>
